The message that sets the standing phase current accepts a negative percentage. A negative limit is meaningless, would go out as a command, and -1 cannot be told apart from "no value known". Negative percentages should be refused with a clear argument error, leaving valid values unaffected.

The constructor that takes maxPercentagePhaseCurrent stores the argument and formats it into Content exactly as given. Its own comment says that no range check is made. The parameter is a short, so the type lets negative numbers through. The property starts at -1, which serves as the marker for a value that is not known. A set message built with -1 therefore carries a malformed command and also looks, through MaxPercentagePhaseCurrent, as if it had never been given a value.

With -1 the present lines give Content "i=-1" and a property of -1; with -20 they give "i=-20". Under the new lines both raise ArgumentOutOfRangeException, which names the parameter and carries the rejected number, before CommandType, the property or Content is assigned in this constructor. With 30 the result is still "i=30", and 0 still gives "i=0", since zero is a sensible request for no standing current. The manager passes 10 for the heating head and 15 for the nozzle, so those calls are unaffected.

I prefer throwing to clamping at 0. Clamping would quietly turn a caller's mistake into a motor with no holding current, which is harder to trace than an exception where the message is built. Changing the marker to something other than -1 would only remove the ambiguity and still let the bad command out. I also leave the upper end open: nothing here says whether the drive allows more than 100 percent, and a guessed ceiling could refuse a legitimate setting. That limit still has to be checked against the device.

The comment about the missing range check becomes false, so it has to say that only the upper limit goes unchecked. The property's documentation should state what -1 means, because the check now relies on that meaning. A test should pin down that -1 and short.MinValue throw with the right parameter name, and that 0, 10 and 30 produce "i=0", "i=10" and "i=30" with matching property values.

@@ -13,7 +13,8 @@
         /// Gets the maximum percentage phase current.
         /// </summary>
         /// <value>
-        /// The maximum percentage phase current.
+        /// The maximum percentage phase current, or -1 as long as no value is known.
+        /// A known value to be set is never negative.
         /// </value>
         public short MaxPercentagePhaseCurrent { get; private set; } = -1;
 
@@ -21,15 +22,27 @@
         /// Initializes a new instance of the <see cref="MaxPhaseCurrentStandingMessage"/> class.
         /// </summary>
         /// <param name="motor">The motor.</param>
-        /// <param name="maxPercentagePhaseCurrent">The maximum percentage phase current.</param>
+        /// <param name="maxPercentagePhaseCurrent">The maximum percentage phase current. Must not be negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="maxPercentagePhaseCurrent"/> is negative.
+        /// </exception>
         public MaxPhaseCurrentStandingMessage(MotorType motor, short maxPercentagePhaseCurrent)
             : base(motor)
         {
+            // A negative percentage is no valid limit, and -1 would read as "no value known".
+            if (maxPercentagePhaseCurrent < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxPercentagePhaseCurrent),
+                    maxPercentagePhaseCurrent,
+                    "The maximum percentage phase current must not be negative.");
+            }
+
             // The set form uses lowercase "i" and the query uses "Zi". It differs from the
             // movement-current command "I" only by case.
             CommandType = "i";
             MaxPercentagePhaseCurrent = maxPercentagePhaseCurrent;
-            // The value is formatted as given, e.g. 30 becomes "i=30". No range check is made
+            // The value is formatted as given, e.g. 30 becomes "i=30". No upper limit is checked
             // here.
             Content = string.Format("{0}={1}", CommandType, MaxPercentagePhaseCurrent);
         }
